Corner placement of a watermark always keeps the logo 3% of the canvas width from the edges. Users who want a logo tucked closer to the corner, or set further in to clear a broadcast-safe area, can only drag it by hand. It then stops reading as a corner and is treated as a free position. Let a corner placement take its own margin, and let the corner be recognised again at that margin. When reopening a stored overlay, the editor should be able to recover which corner it sits in and at what margin. Default behaviour must stay exactly as it is.

Today `PlaceWatermark` fits the frame with `FitWithin` and then, for any named corner, derives the position from the fixed constant `Margin`, which is 0.03. The horizontal margin is used as it stands. The vertical one is `Margin * Sane(outputAspect)`, so that in pixels the gap above or below matches the gap at the side. The result is then fitted again, so a logo plus its margins that is wider or taller than the canvas is still pulled back on-screen. Nothing in this path lets the caller choose the distance. The corner gap is hard-wired.

`DetectPlacement` works in the opposite direction. It re-anchors the overlay at each of the five named placements and compares the result with the stored `Left` and `Top` within a tolerance of 0.002. Because re-anchoring always uses the fixed margin, any overlay that was pushed into a corner at a different distance fails every comparison and comes back as `Custom`. A UI that offers a corner picker would then show "custom" for what the user plainly placed in the bottom-right. The user would lose the ability to re-anchor it when the output aspect or logo size changes.

Here is a concrete case on 16:9 output, aspect about 1.7778, with a square logo 0.1 wide, so its height is 0.1 × 1.7778 ≈ 0.1778. Placed top-left today, it lands at (0.03, 0.0533). A user who wants a wider gap of 0.05 would want (0.05, 0.0889). If they type that position in, `DetectPlacement` compares (0.05, 0.0889) against (0.03, 0.0533). The difference is far outside 0.002 on both axes, so the overlay reads as `Custom`. Bottom-right at 0.05 would be left 1 − 0.05 − 0.1 = 0.85 and top 1 − 0.0889 − 0.1778 ≈ 0.7333. It would also read as `Custom` today.

I want the margin to be an option of the placement, not a new field on the record. The record is positional, it is probably stored and constructed elsewhere, and the margin only matters when a corner anchor is being derived. So `PlaceWatermark` gains an optional `margin` parameter defaulting to `Margin`. Every existing call, which passes only the placement and aspect, keeps its current result bit for bit. The vertical margin is derived from the sanitised horizontal one in the same way as before. The comment that quotes 0.03 × 1.78 stays true for the default, and I reword it to say so. `Center` ignores the margin, as it already ignores the constant.

The margin needs the same kind of sanitising the file already applies to width, opacity and aspect. A non-finite value falls back to `Margin`, mirroring how `FitWithin` falls back for a non-finite width. Finite values are held between 0 and a new upper bound `MaxMargin` of 0.25. A negative margin would push the logo off the edge, only to be clamped back by `FitWithin`. A huge one would park a corner logo in the middle of the frame, and the vertical scaling would amplify that. On 16:9, 0.25 already becomes about 0.44 vertically. A quarter of the width is generous and still means "near a corner". I put this in a small `SaneMargin` helper next to `Sane`, because both `PlaceWatermark` and the margin detection need exactly the same rule.

`DetectPlacement` gets the same optional `margin` parameter and forwards it to `PlaceWatermark`. With the default it behaves exactly as now. With 0.05, the top-left example above reads as `TopLeft`. The loop order, and so the preference when two anchors coincide, is unchanged.

Passing a margin in only helps if the caller knows which margin to pass. For a stored overlay the editor does not know it, which is the real gap. So I add `DetectMargin(placement, outputAspect)`, which returns the margin at which that placement reproduces the stored position, or null when no margin does. I considered scanning a range of margins inside `DetectPlacement` instead. That would be a loop over arbitrary steps, and it would change what `DetectPlacement` returns for existing data. Solving for the margin directly is exact and leaves the old method's answers alone.

The solve reads the candidate from the horizontal gap only. For the left corners it is `Left`. For the right corners it is `1 − Left − normalized.Width`, using the fitted width, because `PlaceWatermark` anchors with the fitted width too. The candidate then goes back through `PlaceWatermark`, and the result must match the stored position on both axes within the tolerance. This makes the vertical axis a real check, not a second unknown. A logo that is 0.05 from the left edge but halfway down the frame gives a candidate of 0.05. Re-anchoring puts it at top 0.0889, which does not match, so the answer is null rather than a misleading `TopLeft`. For `Center` and `Custom` the switch yields NaN and the method returns null straight away. A non-finite stored `Left` also makes the candidate non-finite, so it ends there as well.

The returned value goes through `SaneMargin` again, so it is always the margin `PlaceWatermark` would actually use. A stored left of −0.001 gives a candidate of −0.001. That is sanitised to 0, re-anchors at 0, and lies within tolerance, so the method reports 0 rather than a negative margin. A left of −0.01 re-anchors at 0, which is 0.01 away and fails. A candidate above 0.25 is clamped to `MaxMargin`, so the re-anchored position differs from the stored one and the method returns null. That is correct, because such a position cannot be reproduced by a corner placement.

One edge deserves care. When the logo is so wide that the corner anchor gets clamped by the final `FitWithin`, the horizontal gap no longer reflects the margin. An example is a 0.98-wide logo at top-right with a margin of 0.03, where the raw left would be −0.01 and is clamped to 0. The candidate then comes out as 0.02, re-anchoring moves the top to 0.02 × aspect, and that does not match the stored 0.0533, so the method returns null. That is an honest "cannot tell". The margin really is ambiguous there, and `DetectPlacement` with an explicit margin still recognises the corner if the caller supplies it.

The tolerance is currently a local constant inside `DetectPlacement`. `DetectMargin` needs the identical comparison, so I hoist the value to a private constant, `PlacementTolerance`, keeping the comment about pixel rounding. I also move the two-axis comparison into a private `SitsAt` helper that both methods call. That way the two detection paths cannot drift apart.

Nothing in the pixel conversion, `FormatOverlay`, `FormatOffset` or the zoom types changes. The margin only affects where `PlaceWatermark` puts the frame. The resulting `Left` and `Top` flow through the same fitting and rounding as before. No stored format changes either, because the margin is never written into the record. It is implied by the position and recovered from it.

Tests should pin the following. Default calls give exactly the old positions, for example (0.03, 0.0533) at top-left on 16:9 with the 0.1 square logo. A 0.05 margin gives (0.05, 0.0889) at top-left and (0.85, ≈0.7333) at bottom-right. `DetectPlacement` with the default reads those as `Custom`, and with 0.05 reads them as the right corner. `DetectMargin` returns 0.05 for both and null for `Center`, for `Custom`, and for the half-way-down case. NaN and negative margins passed to `PlaceWatermark` behave like 0.03 and 0 respectively. A margin of 0.5 behaves like 0.25.

@@ -23,8 +23,20 @@
     /// <summary>The whole canvas extent in canvas-relative units.</summary>
     public const double FullExtent = 1d;
 
-    /// <summary>Distance kept from the canvas edge when the logo is anchored to a corner.</summary>
+    /// <summary>
+    /// Distance kept from the canvas edge when the logo is anchored to a corner and no other margin
+    /// is given.
+    /// </summary>
     public const double Margin = 0.03;
+
+    /// <summary>Widest corner margin accepted, as a fraction of the canvas width.</summary>
+    public const double MaxMargin = 0.25;
+
+    /// <summary>
+    /// How far a stored position may sit from an anchor and still count as that anchor; about two
+    /// pixels at 1080p, so pixel rounding does not make a stored corner read as Custom.
+    /// </summary>
+    private const double PlacementTolerance = 0.002;
 
     /// <summary>Logo height for the current width, from its own aspect (never a fixed height).</summary>
     public double HeightFor(double outputAspect) =>
@@ -69,8 +81,13 @@
     /// <summary>
     /// <see cref="FitWithin"/>, then, for a named corner or the centre, re-anchored there. The size
     /// survives; only the position is derived.
-    /// </summary>
-    public WatermarkFrame PlaceWatermark(WatermarkPlacement placement, double outputAspect)
+    /// <para>
+    /// <paramref name="margin"/> is the corner distance as a fraction of the canvas width; values
+    /// that are not finite fall back to <see cref="Margin"/>, others are held between 0 and
+    /// <see cref="MaxMargin"/>. The centre ignores it.
+    /// </para>
+    /// </summary>
+    public WatermarkFrame PlaceWatermark(WatermarkPlacement placement, double outputAspect, double margin = Margin)
     {
         var normalized = FitWithin(outputAspect);
         // Custom keeps the caller's position, only fitted into range.
@@ -79,10 +96,10 @@
             return normalized;
         }
         double height = normalized.HeightFor(outputAspect);
-        double marginX = Margin;
+        double marginX = SaneMargin(margin);
         // The vertical margin is scaled by the output aspect so that, in pixels, it matches the
-        // horizontal one; on 16:9 that gives 0.03 × 1.78 ≈ 0.053 of the height.
-        double marginY = Margin * Sane(outputAspect);
+        // horizontal one; on 16:9 the default gives 0.03 × 1.78 ≈ 0.053 of the height.
+        double marginY = marginX * Sane(outputAspect);
         (double left, double top) = placement switch
         {
             WatermarkPlacement.TopLeft => (marginX, marginY),
@@ -97,14 +114,12 @@
     }
 
     /// <summary>
-    /// Which corner/centre anchor this overlay's position matches, else
-    /// <see cref="WatermarkPlacement.Custom"/>; only the position is compared.
-    /// </summary>
-    public WatermarkPlacement DetectPlacement(double outputAspect)
-    {
-        // The tolerance is about two pixels at 1080p, so pixel rounding does not make a stored
-        // corner read as Custom.
-        const double tolerance = 0.002;
+    /// Which corner/centre anchor this overlay's position matches when corners are kept
+    /// <paramref name="margin"/> from the edge, else <see cref="WatermarkPlacement.Custom"/>; only
+    /// the position is compared.
+    /// </summary>
+    public WatermarkPlacement DetectPlacement(double outputAspect, double margin = Margin)
+    {
         foreach (WatermarkPlacement placement in new[]
         {
             WatermarkPlacement.TopLeft,
@@ -116,13 +131,36 @@
         {
             // Each candidate is fitted from this overlay's own size, so only the positions differ
             // between them.
-            var anchored = PlaceWatermark(placement, outputAspect);
-            if (Math.Abs(anchored.Left - Left) < tolerance && Math.Abs(anchored.Top - Top) < tolerance)
+            var anchored = PlaceWatermark(placement, outputAspect, margin);
+            if (SitsAt(anchored))
             {
                 return placement;
             }
         }
         return WatermarkPlacement.Custom;
+    }
+
+    /// <summary>
+    /// The corner margin at which <paramref name="placement"/> reproduces this overlay's position,
+    /// or <see langword="null"/> when no margin does (always for Center and Custom).
+    /// </summary>
+    public double? DetectMargin(WatermarkPlacement placement, double outputAspect)
+    {
+        var normalized = FitWithin(outputAspect);
+        // The horizontal gap gives the candidate; re-anchoring with it then has to land on both
+        // coordinates, so a position that only lines up on one axis does not count.
+        double candidate = placement switch
+        {
+            WatermarkPlacement.TopLeft or WatermarkPlacement.BottomLeft => Left,
+            WatermarkPlacement.TopRight or WatermarkPlacement.BottomRight => 1 - Left - normalized.Width,
+            _ => double.NaN,
+        };
+        if (!double.IsFinite(candidate))
+        {
+            return null;
+        }
+        var anchored = PlaceWatermark(placement, outputAspect, candidate);
+        return SitsAt(anchored) ? SaneMargin(candidate) : null;
     }
 
     /// <summary>
@@ -177,6 +215,17 @@
     /// </summary>
     private static double Sane(double aspect) =>
         double.IsFinite(aspect) && aspect > 1e-3 ? aspect : 1;
+
+    /// <summary>
+    /// Non-finite margins become <see cref="Margin"/>; others are held between 0 and
+    /// <see cref="MaxMargin"/>.
+    /// </summary>
+    private static double SaneMargin(double margin) =>
+        double.IsFinite(margin) ? Math.Clamp(margin, 0, MaxMargin) : Margin;
+
+    /// <summary>Whether <paramref name="anchored"/> lies within the tolerance of this overlay's position.</summary>
+    private bool SitsAt(WatermarkFrame anchored) =>
+        Math.Abs(anchored.Left - Left) < PlacementTolerance && Math.Abs(anchored.Top - Top) < PlacementTolerance;
 }
 
 /// <summary>A point the view is centred on at a given time.</summary>
